Generating the stock receipt from an inbound note always derives the stock movement date from the note (entry/exit date for received notes, issue date for self-issued ones, else now). When stock entry is confirmed in the same run, the confirmation is always stamped with the current moment. A note reprocessed days later therefore has its confirmation dated today while its movement carries the note date, and a caller has no way to set the date it wants.

Callers should be able to supply the stock movement date optionally, and have it used for both the movement and the confirmation. A date in the future or before the note's issue date must be refused, in the same way the other problems in this step are reported. When no date is given, behaviour stays exactly as it is today.

Today `GeraRomaneio` builds the `GeraRomaneio` request with `DataStkMov` set from the note. Received notes use `DataEntradaSaida`, self-issued notes use `DataEmissao`, and when the chosen value is empty it falls back to `DateTime.Now`. Later, if `confirmaEntradaEstoque` is set, it calls `ConfirmarRomaneioRecebimentoEntrada` with `DateTime.Now` as the date. So the two dates that describe the same stock entry come from different sources. The caller has no say in either.

Take a received note with `DataEntradaSaida` of 10 March, reprocessed on 20 March with confirmation on. The movement is dated 10 March but the confirmation is dated 20 March. If the business wants the entry booked on 12 March, for example because the goods physically arrived then, there is no way to ask for it short of editing the note's own dates. Those dates are fiscal data and should not be bent for this.

The natural shape is an optional trailing parameter, `DateTime? dataMovimentoEstoque = null`, after `confirmaEntradaEstoque`. The existing call passes `(notaEntrada, notaPropria, false)` positionally. A new optional parameter at the end keeps that call compiling and behaving the same, because null means "use today's rules". I consider reusing the note dates as the override by writing into `notaEntrada.DataEntradaSaida`. I reject it because the note entity is tracked by `_context` and would be persisted, silently changing fiscal data. A separate argument touches only the request and the confirmation call.

When a date is given, `DataStkMov` becomes `dataMovimentoEstoque ?? (note-based expression) ?? DateTime.Now`. Since `??` groups to the right, the given date wins, and otherwise the current expression is evaluated exactly as before. The confirmation receives `dataMovimentoEstoque ?? DateTime.Now`, so without the option it still gets the current moment. `DataRomaneio` stays `DateTime.Now`, since it records when the receipt request is created rather than when stock moves.

A caller-supplied date needs validation that the note-derived date never needed. A date later than today would book stock that has not arrived yet. A date earlier than the note's issue date makes no sense for goods covered by that note. I compare at day granularity, `dataMovimentoEstoque.Value.Date` against `DateTime.Today` and against `DataEmissao.Value.Date`. That way a same-day date with a later time, or a movement on the issue day itself, is accepted. When `DataEmissao` is null, only the future check applies. I keep the full value, time included, for `DataStkMov` and the confirmation, because that is what the caller asked for.

How to report a rejected date should follow the method's own convention for the linking and store steps. With `gravaLog` true, it adds a `LnfNotaFiscalLog` row tied to the note, unsaved, and returns. With `gravaLog` false, it throws `AppException` with the same text. The message names the rejected date formatted `dd/MM/yyyy` and says it cannot be in the future or before the note's issue.

I place the check at the very top of the method, before the linking `try`. Placed later, for example right before building the request, the linking block would already have created SKU links and called `_context.SaveChanges()`, so a bad date would leave half the work persisted. At the top, a rejection leaves nothing new in `_context` but the log row. It also sits outside the linking `catch`, so the `AppException` is not swallowed and replaced by the fixed linking message.

Comments that the change would make false need mending. The summary documenting `gravaLog` must now also list the movement-date step, and it must describe the new parameter and its limits. The comment above the request initialiser says the movement date is the entry/exit or issue date, falling back to now; it must mention that a given date takes precedence. The comment on the confirmation must say which date is used. The file header gains a sentence about the optional date.

Worked examples. Received note, `DataEntradaSaida` 10 March, `DataEmissao` 8 March, run on 20 March with confirmation on and no date given: movement 10 March, confirmation now, exactly as today. Same note with `dataMovimentoEstoque` 12 March: movement 12 March and confirmation 12 March. Same note with 5 March: it is before the 8 March issue date, so with `gravaLog` true a log row is added and nothing else happens; with `gravaLog` false an `AppException` is thrown before any linking. A date of 21 March is refused as future.

Tests should pin down several cases. With the parameter omitted, `DataStkMov` and the confirmation date equal today's behaviour. With a valid date, both the request's `DataStkMov` and the date handed to `ConfirmarRomaneioRecebimentoEntrada` equal it. A date equal to the issue day but later in the hour is accepted. Future and pre-issue dates produce a log row and no new SKU links under `gravaLog` true, and an `AppException` carrying the message under `gravaLog` false. The branch that sets the stock receipt status directly ignores the date, which is correct since it writes no date.

@@ -5,7 +5,9 @@
  * then resolves the store by CNPJ, builds a GeraRomaneio header with one GeraRomaneioItem per SKU
  * link, and passes it to GeraRomaneioToRomaneio. The returned receipt is stored as an
  * LnfNotaFiscalEntradaRomaneio tied to the note and its SKU links, after which stock entry is
- * either confirmed or the stock receipt's status fields are set directly. All writes go through
+ * either confirmed or the stock receipt's status fields are set directly. An optional stock
+ * movement date, when given, replaces the note-derived movement date and the confirmation date.
+ * All writes go through
  * the shared _context; link and store problems are logged or thrown depending on gravaLog, while a
  * failure in the receipt step is always raised as AppException.
  */
@@ -53,13 +55,42 @@
     public partial class AddNotaFiscalEntradaCommandHandler : ICommandHandler<AddNotaFiscalEntradaCommand, LnfNotaFiscalEntrada>
     {
         /// <summary>
-        /// gravaLog chooses, for the linking and store steps, between adding a LnfNotaFiscalLog row
-        /// and returning (true) or throwing AppException (false); confirmaEntradaEstoque chooses
-        /// between calling ConfirmarRomaneioRecebimentoEntrada and setting the stock receipt status
-        /// directly.
+        /// gravaLog chooses, for the movement date, linking and store steps, between adding a
+        /// LnfNotaFiscalLog row and returning (true) or throwing AppException (false);
+        /// confirmaEntradaEstoque chooses between calling ConfirmarRomaneioRecebimentoEntrada and
+        /// setting the stock receipt status directly. dataMovimentoEstoque, when given, replaces the
+        /// note-derived stock movement date and is also the date passed to the confirmation; it may
+        /// not lie after today nor before the note's issue date.
         /// </summary>
-        private void GeraRomaneio(Entity.LnfNotaFiscalEntrada notaEntrada, bool gravaLog = true, bool confirmaEntradaEstoque = false)
+        private void GeraRomaneio(Entity.LnfNotaFiscalEntrada notaEntrada, bool gravaLog = true, bool confirmaEntradaEstoque = false,
+            DateTime? dataMovimentoEstoque = null)
         {
+            // A caller-supplied movement date is checked before anything else, so a rejected date
+            // stops the method before any SKU link is created or saved.
+            if (dataMovimentoEstoque.HasValue)
+            {
+                var dataMovimento = dataMovimentoEstoque.Value.Date;
+                var dataFutura = dataMovimento > DateTime.Today;
+                var dataAnteriorEmissao = notaEntrada.DataEmissao.HasValue && dataMovimento < notaEntrada.DataEmissao.Value.Date;
+                if (dataFutura || dataAnteriorEmissao)
+                {
+                    var mensagem = $"A data de movimento de estoque informada ({dataMovimento:dd/MM/yyyy}) não pode ser futura nem anterior à emissão da nota.";
+                    if (gravaLog)
+                    {
+                        _context.LnfNotaFiscalLog.Add(new LnfNotaFiscalLog
+                        {
+                            IdNotaFiscalEntradaNavigation = notaEntrada,
+                            Log = mensagem,
+                            DataLog = DateTime.Now,
+                            IdBeltaro = notaEntrada.IdBeltaro
+                        });
+                        return;
+                    }
+
+                    throw new AppException(mensagem);
+                }
+            }
+
             try
             {
                 // Set only when the loop below creates at least one link; stays false if every
@@ -206,7 +237,8 @@
 
                             // Filial and third-party CNPJs swap with IndicaNfPropria: for a
                             // self-issued note the emitter is the filial, for a received note the
-                            // recipient is. The stock movement date is the entry/exit date for
+                            // recipient is. The stock movement date is the date given by the
+                            // caller when there is one; otherwise it is the entry/exit date for
                             // received notes and the issue date for self-issued ones, falling back
                             // to now when empty. LxTipoEmissao is 1 for self-issued, 2 otherwise.
                             // The note must have IdOperacaoFinalidade set, since .Value on an
@@ -218,7 +250,7 @@
                                 CnpjFilialRomaneio = notaEntrada.IndicaNfPropria ? notaEntrada.CnpjEmissor : notaEntrada.CnpjDestinatario,
                                 CpfCnpjTerceiro = notaEntrada.IndicaNfPropria ? notaEntrada.CnpjDestinatario : notaEntrada.CnpjEmissor,
                                 DataRomaneio = DateTime.Now,
-                                DataStkMov = (!notaEntrada.IndicaNfPropria ? notaEntrada.DataEntradaSaida : notaEntrada.DataEmissao) ?? DateTime.Now,
+                                DataStkMov = dataMovimentoEstoque ?? (!notaEntrada.IndicaNfPropria ? notaEntrada.DataEntradaSaida : notaEntrada.DataEmissao) ?? DateTime.Now,
                                 ExIdNotaFiscalEntrada = notaEntrada.IdNotaFiscalEntrada,
                                 IdDocumentoTipo = 1006,
                                 IdOperacaoFinalidade = notaEntrada.IdOperacaoFinalidade.Value,
@@ -495,13 +527,15 @@
                                 }
 
                                 // Confirms stock entry for the first receipt on the note, which
-                                // may be an existing one rather than the one just returned.
+                                // may be an existing one rather than the one just returned. The
+                                // confirmation uses the caller's movement date when given and the
+                                // current moment otherwise.
                                 if (confirmaEntradaEstoque)
                                 {
                                     try
                                     {
                                         ConfirmarRomaneioRecebimentoEntrada(notaEntrada.LnfNotaFiscalEntradaRomaneios.First()
-                                            .ExIdStkRomaneio, DateTime.Now);
+                                            .ExIdStkRomaneio, dataMovimentoEstoque ?? DateTime.Now);
                                     }
                                     catch (Exception e)
                                     {
